When a test on the fishing page fails while it waits, the message says little. If no fitting fish reaches the hook, the failure is a bare null assertion. If the preloader never hands over to the act, nothing fails there, and a confusing assertion fails later instead. Both failures should say what went wrong and what the page looked like at that moment.

`Catch` polls up to 900 frames for an active fish that passes `fits` and whose x lies within 30 of 70. It then calls `Assert.NotNull(fish)`. When that fails, xUnit reports only that the value was null. There is no hint whether no fishes were swimming, whether the wrong letters were on them, or whether the right letter swam by at the wrong x. `OpenUnderwater` polls up to 300 frames until `page.Act.activeSelf`, then clears the played sounds and returns. It never checks that the loop ended because the act appeared. A stuck preloader therefore shows up later as a wrong label, an empty progress bar, or a `Catch` timeout, far from its cause.

In `Catch` I keep the same condition but give the failure a message. xUnit's `Assert.NotNull` has no message overload. So when `fish` is still null I build a description of the active fishes, with each label and local x, and fail through `Assert.True(false, …)`. The description is built only on failure, so passing runs do no extra work. I read labels with the same `?? ""` the predicate uses, so an unlabelled fish shows as `''`, which is the case baby mode relies on. If no fish is active, the message says "none" rather than ending on an empty list.

In `OpenUnderwater` I add `Assert.True(page.Act.activeSelf, …)` right after the wait. The message names the 300-frame budget and whether the boat is still showing, which tells a preloader that never ran apart from one that hid the boat but never showed the act. This only adds a check. Every current caller already expects the act to be up, since they go on to read `LabelName` and catch fishes, so passing runs behave the same.

Take a run where only fishes labelled "b" and "c" are active at x = 300 and x = -200 while the test waits for "a". Today the failure reads only as a null assertion. With the new message, it reads "No fitting fish reached the hook within 900 frames; active fishes: 'b' at x=300, 'c' at x=-200". The existing comment about 900 frames and the assert failing stays true.

@@ -80,7 +80,15 @@
                 // == ""` picks unlabelled fishes.
                 fish = page.FishesFactory.Fishes.FirstOrDefault(f => f.gameObject.activeSelf && fits(f.Label.text ?? "") && Mathf.Abs(f.transform.localPosition.x - 70) < 30);
             }
-            Assert.NotNull(fish);
+            if (fish == null)
+            {
+                // Listing what was swimming tells a wrong letter apart from a fish that never
+                // came near the hook.
+                var seen = string.Join(", ", page.FishesFactory.Fishes
+                    .Where(f => f.gameObject.activeSelf)
+                    .Select(f => "'" + (f.Label.text ?? "") + "' at x=" + f.transform.localPosition.x));
+                Assert.True(false, "No fitting fish reached the hook within 900 frames; active fishes: " + (seen.Length == 0 ? "none" : seen));
+            }
             // A press followed by a release makes one tap on the catch button.
             page.CatchButton.SendMessage("OnPress", true);
             page.CatchButton.SendMessage("OnPress", false);
@@ -97,6 +105,9 @@
             {
                 Engine.RunFrame(1f / 30f);
             }
+            // Failing here keeps a stuck preloader from surfacing later as an unrelated assert.
+            Assert.True(page.Act.activeSelf,
+                "The preloader did not hand over to the act within 300 frames; boat still shown: " + page.Preloader.Boat.gameObject.activeSelf);
             // Sounds from the preloader are dropped, so the counts below only see the underwater
             // part.
             AudioSource.Played.Clear();
